Leaving edit mode always drops the user on the first cartoon upper-body garment, whatever they were working on. Someone adjusting a western garment, or a lower-body one, has to find the style type, the part and the garment again before taking another look or going back into editing. After a western garment, the style-type toggles can also end up disagreeing with the list in the menu. Going back to preview should show the garment that was just being edited, with its part and style type selected, and the toggles should match the list from then on.

The return to preview restores the layout and then rebuilds the selection from fixed values. EnterPreview calls InitMenu with CartoonClothesStyles and no part, turns on menuOne.up, turns on tog_cartoon, and assigns CurrentStyle from a FindAll that keeps only cartoon styles tagged UP, taking element [0]. Nothing there asks what was on screen a moment earlier, so the garment being edited is forgotten.

That suits a first start, when there is no earlier choice. It does not suit the end of an edit, where CurrentStyle already holds the answer: the method reads CurrentStyle.IsDouble to decide whether the sex menu shows, and only later overwrites the property. The information is there and gets thrown away.

There is a second, quieter fault in the same block. It sets lastClickStyleTypeToggle to tog_cartoon but leaves currentClickStyleTypeToggle alone. PartSelect compares the two, and a difference means a style-type click is waiting to be committed. So a return from a western garment leaves behind a pending click that the user never made.

Take a western style tagged MID, opened after the user clicked the western toggle, so both fields hold tog_western. On return the present lines build the cartoon list, turn on the upper part, show the first cartoon UP style, and leave the last field at tog_cartoon with the current one still at tog_western. When the user next picks a part in preview, PartSelect finds them unequal, copies tog_western across, and switches the western toggle on and the cartoon one off. The menu, though, was built from the cartoon list.

With the new lines the same return reads Tag.MID and the western type from the style, passes the western list and that tag to InitMenu, marks only menuOne.mid, and settles both fields on tog_western. The style handed to MenuTwoItemClick and GenerateModelAsync is the one that was being edited. The next part click finds the two fields equal and leaves the style toggles alone.

A cartoon style tagged DOWN is the simpler case. Today its toggles come back correct for cartoon, but the part jumps to up and the garment changes to the first UP style. Afterwards the cartoon list is still used, menuOne.down is the marked part, and the DOWN garment stays. If the edited style happens to be that first cartoon UP style, the outcome is the same as now, which also means that regenerating the model for the style just edited is already a path the screen takes.

I take CurrentStyle into a local before the menu is rebuilt and assign it again afterwards. InitMenu hands ClotheSelect to the menu as a callback, and I expect the menu could report a selection of its own while it initializes. Holding the style first makes the result independent of that. The assignment goes through the property rather than the backing field, as the present code does.

I considered remembering the selection on entry to edit in a separate field and restoring it later. That creates a second copy of something CurrentStyle already carries, and an import would have to keep it up to date too. I also considered searching the loaded lists for a matching style, but no reload happens inside this method, so the object in hand is the right one to pass on. No first-style fallback is needed either: the method already dereferences CurrentStyle for the sex menu before it reaches the selection.

Three places now need the same decision about the style toggles: PartSelect when it commits a click, ImportMemory after it rebuilds the menu, and EnterPreview. PartSelect and ImportMemory each spell out a cartoon branch and a western branch, and the mismatch arises because EnterPreview sets only one of the two fields. I put the commit in one method, CommitStyleType, which assigns both fields and both toggles together, so a caller cannot settle half of the state. Two small lookups turn a StyleType into its list and its toggle.

For PartSelect the observable result is unchanged. The guard comparing the two fields stays, and inside it the toggle passed along is the one that was clicked, so cartoon still gives on and off, and western gives off and on. For ImportMemory the list is still chosen by type, with cartoon on one side and everything else on the western side, and InitMenu is still called without a part. I read the type before the await there, because the present branch is also decided before the menu is built.

Marking the part gets its own method, MarkPart, which sets all three part toggles without notification. Turning on only the wanted one could leave another lit if the menu's initialization has marked it. Using isOn instead would run the listeners, which probably lead back into PartSelect and rebuild the second menu in the middle of the restore. The silent setter is what EnterPreview uses today for the upper part, so the manner of selection does not change.

The two comments in EnterPreview have to follow. The summary says that the selection is reset to the first cartoon UP style the way Start does it, and the remark by the sex menu says that CurrentStyle is reset further down. Both become false. The sex-menu line itself can stay, and it now describes the garment that remains on screen. The camera calls after the model is generated also stay, since they read CurrentStyle and so aim at the kept garment.

BackToPreview is what the Back button is wired to, and its signature does not move, so the scene setup that connects it needs no attention. One thing I would still check by hand is a double style edited on its non-default side: the restore passes the whole ClothesStyle on, as it does today, and which side comes back is probably decided by its Default. The chosen version probably survives as well, because the same style object is kept.

A test should enter preview from a western MID style and pin that CurrentStyle is the same object, that only the mid toggle is on, that western is on and cartoon off, and that a following part pick leaves those two as they are. A second case with a cartoon DOWN style guards the part, and one with the first cartoon UP style pins the behaviour that should not move. Importing one archive of each type and checking the toggles covers the shared commit from its other caller.

@@ -235,6 +235,46 @@
     {
         await menuOne.Init(clothesStyles, PartSelect, ClotheSelect, tag);
     }
+
+    /// <summary>
+    /// The loaded styles of one type. Every type other than cartoon uses the western list.
+    /// </summary>
+    private List<ClothesStyle> StylesOfType(StyleType styleType)
+    {
+        return styleType == StyleType.Cartoon
+            ? Common.Instance.CartoonClothesStyles
+            : Common.Instance.WesternClothesStyles;
+    }
+
+    /// <summary>
+    /// The style-type toggle that belongs to the list StylesOfType returns for the same type.
+    /// </summary>
+    private Toggle StyleToggle(StyleType styleType)
+    {
+        return styleType == StyleType.Cartoon ? tog_cartoon : tog_western;
+    }
+
+    /// <summary>
+    /// Makes the given style-type toggle the committed one and shows it as on. Both toggle fields
+    /// are set together, so no style-type click is left pending.
+    /// </summary>
+    private void CommitStyleType(Toggle styleToggle)
+    {
+        currentClickStyleTypeToggle = lastClickStyleTypeToggle = styleToggle;
+        tog_cartoon.SetIsOnWithoutNotify(styleToggle == tog_cartoon);
+        tog_western.SetIsOnWithoutNotify(styleToggle == tog_western);
+    }
+
+    /// <summary>
+    /// Shows only the toggle of the given part as on, without running the toggle listeners.
+    /// </summary>
+    private void MarkPart(Tag tag)
+    {
+        menuOne.up.SetIsOnWithoutNotify(tag == Tag.UP);
+        menuOne.mid.SetIsOnWithoutNotify(tag == Tag.MID);
+        menuOne.down.SetIsOnWithoutNotify(tag == Tag.DOWN);
+    }
+
     /// <summary>
     /// Only the two style-type toggles are handled. Any other toggle is ignored.
     /// </summary>
@@ -331,18 +371,7 @@
             if (lastClickStyleTypeToggle != currentClickStyleTypeToggle)
             {
                 //update style type
-                lastClickStyleTypeToggle = currentClickStyleTypeToggle;
-                if (lastClickStyleTypeToggle == tog_cartoon)
-                {
-                    tog_cartoon.SetIsOnWithoutNotify(true);
-                    tog_western.SetIsOnWithoutNotify(false);
-                }
-                else if (lastClickStyleTypeToggle == tog_western)
-                {
-                    tog_cartoon.SetIsOnWithoutNotify(false);
-                    tog_western.SetIsOnWithoutNotify(true);
-                }
-
+                CommitStyleType(currentClickStyleTypeToggle);
             }
         };
         Action<string> SaveAction = (xmlName) =>
@@ -562,8 +591,8 @@
 
 
     /// <summary>
-    /// Restores the preview layout and resets the selection to the first cartoon UP style, the same
-    /// way Start does.
+    /// Restores the preview layout and keeps the garment that was being edited selected, with the
+    /// menus opened on its part and style type.
     /// </summary>
     private async Task EnterPreview()
     {
@@ -572,8 +601,8 @@
         menuOne.gameObject.SetActive(true);
 
         menuTwo.root.SetActive(true);
-        // The sex menu is shown only for double styles. This reads CurrentStyle before it is reset
-        // further down.
+        // The sex menu is shown only for double styles. CurrentStyle is the edited garment, which
+        // stays selected in preview.
         menuSex.root.SetActive(CurrentStyle.IsDouble);
 
         menuVersion.TweenLeft().PlayBackwards();
@@ -585,20 +614,23 @@
 
         ACTIONTYPE = ActionType.Preview;
 
-        await InitMenu(Common.Instance.CartoonClothesStyles);
-
-        menuOne.up.SetIsOnWithoutNotify(true);
-        tog_western.SetIsOnWithoutNotify(false);
-        // The cartoon toggle is marked as committed so that a later click on it is treated as a
-        // repeat.
-        lastClickStyleTypeToggle = tog_cartoon;
-        tog_cartoon.SetIsOnWithoutNotify(true);
-        tog_cartoon.Select();
-
-        CurrentStyle = Common.Instance.ClothesStyles.FindAll(style => style.Default.Tag == Tag.UP && style.Default.StyleType == StyleType.Cartoon)[0];
-        EventCenter.MenuTwoItemClick(Tag.UP.ToString(), CurrentStyle);
-
-        await EventCenter.GenerateModelAsync(Tag.UP.ToString(), CurrentStyle);
+        // The edited style is held here while the menu is rebuilt, so a selection made during the
+        // rebuild cannot replace it.
+        var editedStyle = CurrentStyle;
+        var tag = editedStyle.Default.Tag;
+        var styleType = editedStyle.Default.StyleType;
+
+        await InitMenu(StylesOfType(styleType), tag);
+
+        MarkPart(tag);
+        // The toggle is marked as committed so that a later click on it is treated as a repeat.
+        CommitStyleType(StyleToggle(styleType));
+        StyleToggle(styleType).Select();
+
+        CurrentStyle = editedStyle;
+        EventCenter.MenuTwoItemClick(tag.ToString(), CurrentStyle);
+
+        await EventCenter.GenerateModelAsync(tag.ToString(), CurrentStyle);
 
         VirtualCamera.Instance.ShowVirtualCamera(CurrentStyle.Default.CurrentSelectVersion.VCPreview, true);
         VirtualCameraForScreenshot.Instance.AdjustCamera(CurrentStyle.Default.CurrentSelectVersion);
@@ -744,22 +776,10 @@
                         // mode is entered and the node tree restored from the same document only
                         // when generation reports success.
                         var isOk = await EventCenter.GenerateModelWithXmlAsync(editMenu.part, clothes, style);
-                        if (CurrentStyle.Default.StyleType == StyleType.Cartoon)
-                        {
-                            await InitMenu(Common.Instance.CartoonClothesStyles);
-                            // Both toggle fields are set, so a later PartSelect does not see a
-                            // pending style-type change.
-                            currentClickStyleTypeToggle = lastClickStyleTypeToggle = tog_cartoon;
-                            tog_cartoon.SetIsOnWithoutNotify(true);
-                            tog_western.SetIsOnWithoutNotify(false);
-                        }
-                        else
-                        {
-                            await InitMenu(Common.Instance.WesternClothesStyles);
-                            currentClickStyleTypeToggle = lastClickStyleTypeToggle = tog_western;
-                            tog_cartoon.SetIsOnWithoutNotify(false);
-                            tog_western.SetIsOnWithoutNotify(true);
-                        }
+                        var styleType = CurrentStyle.Default.StyleType;
+                        await InitMenu(StylesOfType(styleType));
+                        // A later PartSelect then does not see a pending style-type change.
+                        CommitStyleType(StyleToggle(styleType));
 
 
                         if (isOk)
